The keyword search on the gift exchange detail page only ever matches substrings, so looking up card 1001 also returns every card whose number contains 1001. The page can already filter on an exact value, but its search button never asks for that. Let users type = in front of a keyword to get exact matches, and keep the = in the box after the search. Plain keywords must still match as substrings.

Page_Load already distinguishes two kinds of match: searchtype 1 builds a substring LIKE and 2 builds an equality. The search button never reaches the second. btnSearch_Click fixes searchType at "1", and it also writes the parameter as seachtype, while Page_Load reads searchtype. The value is therefore never picked up, and the search falls into the branch for an absent searchtype, which is LIKE. Setting "2" in the click handler alone would change nothing, so the parameter name has to be corrected as well.

For the user's side I want something that works with the controls this page already has. A checkbox or second dropdown would need markup too, whereas a leading = in the keyword box can be handled entirely in this class. Switching certain fields to equality automatically would be simpler to use, but it would break people who search by part of a number today. The prefix leaves ordinary input alone. I put it in one constant because the click handler strips it and Page_Load has to put it back.

Take 1001 typed in the box. Today the redirect carries keywords=1001 and seachtype=1, and the condition ends in LIKE '%1001%', so 21001 and 10015 match too. Afterwards it carries searchtype=1 and gives the same LIKE. Now take =1001. Today the equals sign is part of the search text and the condition is LIKE '%=1001%'. Afterwards the handler sends keywords=1001 with searchtype=2, and the condition becomes ='1001'.

The box must show =1001 again after the redirect, otherwise pressing search a second time would quietly widen the result. Restoring it in the searchtype 2 branch also means that an existing link with searchtype=2 now shows the prefix and stays exact when searched again, which seems right to me. A lone = has nothing to match exactly, so I keep it as the substring search it is today. A space after the prefix is dropped, so "= 1001" behaves like =1001. Typing ==A looks for the exact value =A and comes back as ==A. The one loss is that a substring search for text starting with = can no longer be typed, which I accept as rare for these fields. A full-width ＝ is not treated as the prefix.

The handler's signature stays the same, so nothing that calls it is affected. It still has to be checked that no markup or script reads the misspelt seachtype; probably none does. A hint about the prefix beside the box would help users, but that belongs to the page markup. Tests should pin down the redirect query for 1001, =1001, "= 1001" and a lone =, the condition built for searchtype 1, 2 and absent, and the box text after an exact search, including a second press of the button.

@@ -118,7 +118,9 @@
                         }
                         SqlCondition += " " + fieldName;
                         // searchtype 1 gives a substring LIKE and 2 an exact match; when
-                        // searchtype is absent, LIKE is used.
+                        // searchtype is absent, LIKE is used. An exact match also puts
+                        // ExactMatchPrefix back in the keyword box, so searching again from the
+                        // box stays exact.
                         var searchType = SecurityHelper.FiltrateSqlInjectionCharacters(Request.QueryString["searchtype"]);
                         if (!string.IsNullOrEmpty(searchType))
                         {
@@ -131,6 +133,7 @@
                             else if (searchType == "2")
                             {
                                 SqlCondition += " ='" + EscapeSqlLiteral(keywords) + "'";
+                                txtKeyWords.Text = ExactMatchPrefix + keywords;
                             }
                         }
                         else
@@ -326,6 +329,11 @@
 
 
         /// <summary>
+        /// Typed in front of a keyword to ask for an exact match instead of a substring match.
+        /// </summary>
+        private const string ExactMatchPrefix = "=";
+
+        /// <summary>
         /// 查询
         /// </summary>
         public void btnSearch_Click(object sender, EventArgs e)
@@ -333,12 +341,19 @@
             var keywords = txtKeyWords.Text.Trim() == keywords_ToolTip ? "" : txtKeyWords.Text.Trim();
             var searchField = ddlSearchField.SelectedValue;
             var searchType = "1";
+            // "=1001" searches for exactly 1001. The prefix on its own has nothing to match
+            // exactly, so it stays an ordinary substring keyword.
+            if (keywords.Length > ExactMatchPrefix.Length && keywords.StartsWith(ExactMatchPrefix, StringComparison.Ordinal))
+            {
+                keywords = keywords.Substring(ExactMatchPrefix.Length).TrimStart();
+                searchType = "2";
+            }
             var dateRule = ddlDateRule.SelectedValue;
             var beginDate = txtBeginDate.Text.Trim();
             var endDate = txtEndDate.Text.Trim();
             // The filters go into the query string with issearch=1 so that Page_Load takes its
             // search branch; only the keyword is URL-encoded.
-            var qs = "keywords=" + Server.UrlEncode(keywords) + "&searchfield=" + searchField + "&seachtype=" + searchType + "&begindate=" + beginDate + "&enddate=" + endDate + "&daterule=" + dateRule + "&issearch=1";
+            var qs = "keywords=" + Server.UrlEncode(keywords) + "&searchfield=" + searchField + "&searchtype=" + searchType + "&begindate=" + beginDate + "&enddate=" + endDate + "&daterule=" + dateRule + "&issearch=1";
 
             // The current pagesize parameter is carried forward so the chosen page size survives
             // the search.
